Environment lookups are hard to diagnose from the log. A null result can mean no row, several different failures or an empty connection string, and the last leaves no trace of why. The lookup by portal and device never announces its keys, and its debug entry carries the name of the other lookup. When several rows match, the last one silently wins. The log should show which lookup ran, with which keys, against which table, how many rows were read when that matters, and why nothing came back. Results returned to callers must stay the same.

Both lookups fold very different outcomes into the same null. For GetByAmbNumeroAsync the catch comment says so openly: callers cannot tell a failure from a missing row. That is a contract I want to leave alone, because callers probably rely on it, but it makes the log the only place where the difference can be seen. At present the log doesn't carry enough to see it.

The clearest defect is in GetAmbienteAsync. Its debug entry passes nameof(GetByAmbNumeroAsync), so every completed portal and device lookup is recorded as a lookup by number. The method also starts by fetching the connection without saying what it is about to search for, while its neighbour announces the requested number first. On a normal run the portal and device keys therefore never reach the log from here; they appear only in the error message.

The second gap is the empty connection string. Both methods go straight to return null in that branch and write nothing. For GetByAmbNumeroAsync the log shows a search being announced and then silence, and for GetAmbienteAsync it shows nothing at all. That is a configuration problem, and it deserves a sentence of its own with the keys in it.

The third gap is the row loop. Each row overwrites ambiente, so when several match, the last one read is returned and the debug entry shows only that number. Two environments tied to the same portal and device would probably be a data mistake, and the outcome could depend on the order the database returns them. I don't want to change which row wins, only to say that there was a choice.

The third gap can be closed with one row counter per method. I declare linhas ahead of the try, so that it is in scope in the catch as well as after the read, and I increment it as the first statement in the loop, before any mapping. The position matters: a row that fails to convert has still been read, so the error entry shows 1 rather than 0. Zero then means that the failure came before the first row, whether in connecting or in running the SQL.

The reporting of a finished lookup is the same for both methods, so I put it in one private helper, LogResultadoAsync, which takes the method name, the key text, the result and the count. It writes the debug entry with the same content as today, the number or the text null, and then one ordinary entry if the count is zero or above one. Writing those branches inline twice is how the wrong method name probably crept in, so I'd rather have each caller supply just its own name, keys, result and count.

The table name is worth including because the layout hinges on an exact comparison of sistema with TCONNECT. A value such as tconnect picks AMBIENTES without complaint, and an empty result from the wrong table looks just like a missing record. A small property, TabelaConsultada, repeats that comparison and returns TB_AREA or AMBIENTES. I considered logging the raw setting instead, but the table is what someone reading the log will go and query.

Take GetByAmbNumeroAsync with 12, outside TCONNECT, where the first row read fails to convert. Today the error message is "Erro ao buscar ambiente - 12" plus the exception. With the new lines it becomes "Erro ao buscar ambiente - 12 (AMBIENTES, linhas lidas: 1)". The original wording stays as the prefix, so a text search for it still hits. If opening the connection fails instead, the count is 0. The method returns null in both cases, as before.

Take GetAmbienteAsync with portalId "P1" and ipEquipamento "E1", matching rows numbered 3 and then 8. Today the only entry is a debug one under GetByAmbNumeroAsync with 8. Afterwards there is an opening entry with P1 and E1, a debug entry under GetAmbienteAsync with 8, and "2 ambientes encontrados em AMBIENTES - P1, E1; usado o ultimo lido: 8". The returned environment is still number 8.

One ambiguity remains in the count. An error with one row read could come from mapping that row or from fetching the next one. The exception passed to LogErroAsync should normally settle that, so I don't think a separate marker for each step earns its keep. I also keep the new messages free of accents, which sidesteps any encoding trouble in the log text.

The extra entries use LogAsync, LogDebugAsync and LogErroAsync with the argument shapes already in use here, so the logger interface needs nothing new. The opening entry in GetAmbienteAsync sits before the try, just as it does in the other lookup, so if the logger itself were to throw there the exception would reach the caller; that is already how the lookup by number behaves. The class is registered as a scoped IAmbienteRepository, and neither public signature changes, so that registration is unaffected. The comments that describe what gets logged need adjusting too, notably the one saying that an empty connection string logs no result.

A test with a recording logger should pin a handful of things: the debug entry of GetAmbienteAsync carries its own name; zero rows give one "Nenhum ambiente" entry with the keys; exactly one row gives no such entry and no multiple-match entry; two rows give the multiple-match entry while the second row is still returned; an empty connection string gives the skipped entry and null. For failures, the count in the message should be 0 when the command throws and 1 when the first row cannot be mapped.

@@ -50,14 +50,18 @@
         {
             await _logger.LogAsync("AMBIENTE", $"Buscando ambiente por n?mero: {ambNumero}");
 
+            // Rows read so far, declared outside the try so the error entry can show whether the
+            // failure came before or after the first row.
+            int linhas = 0;
+
             // The connection belongs to the EF context and is not disposed here; the method only
             // opens and closes it.
             DbConnection connection = _context.Database.GetDbConnection();
 
             try
             {
-                // An empty connection string short-circuits to null without touching the database
-                // or logging a result.
+                // An empty connection string short-circuits to null without touching the database;
+                // the else branch logs that the lookup was skipped.
                 if (!string.IsNullOrEmpty(connection.ConnectionString))
                 {
                     Ambiente ambiente = null;
@@ -89,6 +93,9 @@
                             // read is returned; with no rows it stays null.
                             while (await reader.ReadAsync())
                             {
+                                // Counted before mapping, so a row that fails to convert is included.
+                                linhas++;
+
                                 // Both layouts return their columns in the same order (number,
                                 // description, enabled, anti-double-entry), so the two mappings
                                 // read the same ordinals.
@@ -127,22 +134,25 @@
                     {
                         await cmd.DisposeAsync();
                     }
-                    // Logs the number found, or the text null when nothing matched.
-                    await _logger.LogDebugAsync("AMBIENTE", nameof(GetByAmbNumeroAsync), ambiente?.AmbNumero.ToString() ?? "null");
+                    // Logs the number found, or the text null when nothing matched, plus a separate
+                    // entry when there was no row or more than one.
+                    await LogResultadoAsync(nameof(GetByAmbNumeroAsync), ambNumero.ToString(), ambiente, linhas);
 
                     return ambiente;
                 }
                 else
                 {
+                    // Without this entry the null would look like a missing row.
+                    await _logger.LogAsync("AMBIENTE", $"Busca de ambiente ignorada, string de conexao vazia - {ambNumero}");
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, whether from connecting, running the SQL or converting values, is
-                // logged with the requested number and reported as null, so callers cannot tell a
-                // failure from a missing row.
-                await _logger.LogErroAsync("AMBIENTE", $"Erro ao buscar ambiente - {ambNumero}", ex);
+                // logged with the requested number, the table and the rows read so far, then
+                // reported as null, so callers cannot tell a failure from a missing row.
+                await _logger.LogErroAsync("AMBIENTE", $"Erro ao buscar ambiente - {ambNumero} ({TabelaConsultada}, linhas lidas: {linhas})", ex);
                 return null;
             }
             finally
@@ -161,6 +171,11 @@
         /// </summary>
         public async Task<Ambiente> GetAmbienteAsync(string portalId, string ipEquipamento)
         {
+            await _logger.LogAsync("AMBIENTE", $"Buscando ambiente por portal e equipamento: {portalId}, {ipEquipamento}");
+
+            // Rows read so far, kept outside the try for the error entry.
+            int linhas = 0;
+
             DbConnection connection = _context.Database.GetDbConnection();
 
             try
@@ -218,6 +233,9 @@
                         {
                             while (await reader.ReadAsync())
                             {
+                                // Counted before mapping, so a row that fails to convert is included.
+                                linhas++;
+
                                 if (sistema == "TCONNECT")
                                 {
                                     // Only ordinals 0 and 1 are read, so AmbHabilitado and
@@ -249,20 +267,22 @@
                         await cmd.DisposeAsync();
                     }
 
-                    await _logger.LogDebugAsync("AMBIENTE", nameof(GetByAmbNumeroAsync), ambiente?.AmbNumero.ToString() ?? "null");
+                    await LogResultadoAsync(nameof(GetAmbienteAsync), $"{portalId}, {ipEquipamento}", ambiente, linhas);
 
                     return ambiente;
                 }
                 else
                 {
+                    // Without this entry the null would look like a missing link.
+                    await _logger.LogAsync("AMBIENTE", $"Busca de ambiente ignorada, string de conexao vazia - {portalId}, {ipEquipamento}");
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 // The error entry records both lookup keys so the failed portal and IP pairing can
-                // be identified.
-                await _logger.LogErroAsync("AMBIENTE", $"Erro ao buscar ambiente - {portalId}, {ipEquipamento}", ex);
+                // be identified, along with the table and the rows read so far.
+                await _logger.LogErroAsync("AMBIENTE", $"Erro ao buscar ambiente - {portalId}, {ipEquipamento} ({TabelaConsultada}, linhas lidas: {linhas})", ex);
                 return null;
             }
             finally
@@ -270,6 +290,26 @@
                 if (connection.State == ConnectionState.Open)
                     await connection.CloseAsync();
             }
+        }
+
+        /// <summary>
+        /// Name of the environment table the configured system selects, used only in log texts. It
+        /// makes the same comparison as the queries, so the log names the table really searched.
+        /// </summary>
+        private string TabelaConsultada => sistema == "TCONNECT" ? "TB_AREA" : "AMBIENTES";
+
+        /// <summary>
+        /// Logs how a completed lookup ended: always a debug entry with the number found or the
+        /// text null, and one more entry with the lookup keys when no row or several rows matched.
+        /// </summary>
+        private async Task LogResultadoAsync(string metodo, string chave, Ambiente ambiente, int linhas)
+        {
+            await _logger.LogDebugAsync("AMBIENTE", metodo, ambiente?.AmbNumero.ToString() ?? "null");
+
+            if (linhas == 0)
+                await _logger.LogAsync("AMBIENTE", $"Nenhum ambiente encontrado em {TabelaConsultada} - {chave}");
+            else if (linhas > 1)
+                await _logger.LogAsync("AMBIENTE", $"{linhas} ambientes encontrados em {TabelaConsultada} - {chave}; usado o ultimo lido: {ambiente?.AmbNumero}");
         }
 
         /// <summary>
